The positions of the salt, nonce and cipher text inside an encrypted message are worked out separately when a message is built and when it is taken apart, by repeating the same sums of sizes in several expressions. A change to one side can easily miss the other, and the mismatch would only show up as messages that no longer decrypt. Make the layout something the code states once and both directions follow, and make the unpacking easier to read. The message format, the results and the accepted input must stay exactly as they are.

The packed message has a fixed order: a version byte, the salt, the nonce, the cipher text and the tag. Nothing in the class states where each part begins. Encrypt works it out while filling the result, so the nonce goes to 1 + SaltSize and the cipher text to 1 + SaltSize + NonceSize. Decrypt repeats those sums when it reads the parts back, again in the minimum length check, and once more as a chain of subtractions when it sizes the cipher text.

The sums agree today, so this is a weakness of structure and not a wrong result. The bare 1 is the version byte, but a reader has to deduce that at every occurrence. If the header ever grew, every expression would need the same correction, and a missed one would still compile. The likely symptom would be a tag that does not verify, which points at the password and not at the layout.

I want three constants beside the sizes: SaltOffset, NonceOffset and CipherOffset. Each one after the first is built from the previous part's offset and size, so the values come out as 1, 17 and 29 and the order of the parts can be read from the declarations. CipherOffset also equals the length of everything before the cipher text, which is exactly what the result size and the minimum length check need. The tag needs no constant, because it sits at the end and its position depends on _tagSize; counting back from the end of the array already says that clearly.

The second awkwardness is in Decrypt, which allocates four arrays in one group and fills them in another. Each part's length is therefore given twice, some lines apart. A small private helper, copyPart, that takes the data, an offset and a count and returns a new array lets each part be described in one line. I use it only for reading. In Encrypt the parts go into one shared array, so the existing Buffer.BlockCopy calls are already the right shape there and only their offsets need to change.

I considered dropping the copies altogether and handing spans over the data to AesGcm. That would save a few small arrays, but it would mix a change in how the buffers are handled into what should be a pure tidy-up, and the salt still goes to deriveKey as a byte array. Keeping separate arrays leaves the calls after the unpacking with the same arguments they have now. A writer class for the format would be too much for five parts.

A five-byte text with a 16-byte tag shows that the arithmetic holds. At present the result is 1 + 16 + 12 + 5 + 16 = 50 bytes, with the nonce at 17, the cipher text at 29 and the tag at 34. With the constants it is 29 + 5 + 16 = 50 with the same positions. Going back, the cipher length is 50 - 1 - 16 - 12 - 16 = 5 now and 50 - 29 - 16 = 5 afterwards.

The boundary is the case to be careful with. An encrypted empty string gives 45 bytes, and the check must let it through: 45 is not less than 29 + 16, so it goes on with a cipher part of zero bytes, and copyPart simply returns an empty array. With 44 bytes the check still answers NotEncryptedMessage, and so does a first byte other than Version. I keep the comparison strict and the two conditions in the same order.

Both users of this class construct it with 128, so the 16-byte tag is the case that matters in practice, and messages encrypted earlier have to remain readable. A test should decrypt a stored message produced before the change, because a round trip alone would not notice both directions shifting together. Beside that I would pin a round trip of a short and an empty text, the decoded length of 50 for five bytes, and the 44-byte input being reported as not encrypted.

@@ -20,6 +20,13 @@
         private const byte Version = 1;
         private const int SaltSize = 16;
         private const int NonceSize = 12;
+
+        // Where each part starts in the packed message. The version byte is at position 0, and the
+        // tag takes the last _tagSize bytes, after the cipher text. CipherOffset is also the length
+        // of everything in front of the cipher text.
+        private const int SaltOffset = 1;
+        private const int NonceOffset = SaltOffset + SaltSize;
+        private const int CipherOffset = NonceOffset + NonceSize;
 
         private readonly int _tagSize;
 
@@ -51,11 +58,11 @@
 
             // GCM cipher text is as long as the plain text; for example, 5 bytes of text with a
             // 16-byte tag make 1 + 16 + 12 + 5 + 16 = 50 bytes.
-            byte[] result = new byte[1 + SaltSize + NonceSize + cipher.Length + _tagSize];
+            byte[] result = new byte[CipherOffset + cipher.Length + _tagSize];
             result[0] = Version;
-            Buffer.BlockCopy(salt, 0, result, 1, SaltSize);
-            Buffer.BlockCopy(nonce, 0, result, 1 + SaltSize, NonceSize);
-            Buffer.BlockCopy(cipher, 0, result, 1 + SaltSize + NonceSize, cipher.Length);
+            Buffer.BlockCopy(salt, 0, result, SaltOffset, SaltSize);
+            Buffer.BlockCopy(nonce, 0, result, NonceOffset, NonceSize);
+            Buffer.BlockCopy(cipher, 0, result, CipherOffset, cipher.Length);
             Buffer.BlockCopy(tag, 0, result, result.Length - _tagSize, _tagSize);
             return Convert.ToBase64String(result);
         }
@@ -82,17 +89,13 @@
 
             // Anything shorter than the fixed parts (45 bytes with a 16-byte tag), or with another
             // first byte, is treated as plain text. An empty cipher text part is allowed.
-            if (data.Length < 1 + SaltSize + NonceSize + _tagSize || data[0] != Version)
+            if (data.Length < CipherOffset + _tagSize || data[0] != Version)
                 return OzDecryptResult.NotEncryptedMessage;
 
-            byte[] salt = new byte[SaltSize];
-            byte[] nonce = new byte[NonceSize];
-            byte[] cipher = new byte[data.Length - 1 - SaltSize - NonceSize - _tagSize];
-            byte[] tag = new byte[_tagSize];
-            Buffer.BlockCopy(data, 1, salt, 0, SaltSize);
-            Buffer.BlockCopy(data, 1 + SaltSize, nonce, 0, NonceSize);
-            Buffer.BlockCopy(data, 1 + SaltSize + NonceSize, cipher, 0, cipher.Length);
-            Buffer.BlockCopy(data, data.Length - _tagSize, tag, 0, _tagSize);
+            byte[] salt = copyPart(data, SaltOffset, SaltSize);
+            byte[] nonce = copyPart(data, NonceOffset, NonceSize);
+            byte[] cipher = copyPart(data, CipherOffset, data.Length - CipherOffset - _tagSize);
+            byte[] tag = copyPart(data, data.Length - _tagSize, _tagSize);
 
             // A different key size or iteration count than at encryption gives another key. The
             // tag check then fails and the result is WrongPassword.
@@ -116,6 +119,14 @@
             return OzDecryptResult.Success;
         }
 
+        private static byte[] copyPart(byte[] data, int offset, int count)
+        {
+            // A count of 0 gives an empty array, as for the cipher text of an empty string.
+            byte[] part = new byte[count];
+            Buffer.BlockCopy(data, offset, part, 0, count);
+            return part;
+        }
+
         private static byte[] deriveKey(string password, byte[] salt, int keySizeInBits, int iterations)
         {
             // A null password is used as an empty one.
